PolicyPresentation exposes its ID and Node through long-hand getter blocks, and the backing fields are left writable. Nothing marks them as set once at construction. The members should say plainly that they are fixed once built, with no change in what callers read.

The class keeps two private fields, `_id` and `_node`, and exposes each through a property written the old long way: an opening brace, a `get` accessor, another brace and a `return this._field;` line. That is seven lines per property for a plain pass-through. The fields are declared with no `readonly` modifier. I expect the constructor is the only place that assigns them, and `Clone` only reads `_node` to build a new instance. So the declarations say less than the code does. A reader can't tell from them that the values never change after construction, and nothing stops a later method from reassigning them.

I want both fields marked `readonly` and the two getters written as expression-bodied members. Get-only auto-properties would also work, but they would mean touching the constructor and `Clone`, which use the private names. Keeping `_id` and `_node` and only tightening their declarations leaves those paths alone. `ID` and `Node` keep their names and types. Code that builds a presentation and stores it in a dictionary under `pp.ID` compiles and behaves exactly as before.

The main thing to check is whether anything assigns `_id` or `_node` outside a constructor. If something did, `readonly` would turn that into a compile error. That is useful in itself, but as far as I can tell it probably isn't the case. The expression-bodied syntax needs C# 6 or later, which the project's compiler settings should already allow. The class still derives from `List<IElement>`, and the list contents are untouched. A test only needs to confirm that `ID` and `Node` return what the constructor received, both on the original and on a clone.

For example, take a node with `id="Foo"` and a single `text` child. Today `ID` returns "Foo", `Node` returns that same node and the list holds one `Text` element. Afterwards, all three are identical. A node without an `id` attribute still fails in the constructor just as it does now, because that line is not changed.

@@ -10,8 +10,8 @@
 
     public class PolicyPresentation : List<IElement>
     {
-        private string _id;
-        private XmlNode _node;
+        private readonly string _id;
+        private readonly XmlNode _node;
 
         public PolicyPresentation(XmlNode node)
         {
@@ -75,20 +75,8 @@
             return new PolicyPresentation(this._node);
         }
 
-        public string ID
-        {
-            get
-            {
-                return this._id;
-            }
-        }
+        public string ID => this._id;
 
-        public XmlNode Node
-        {
-            get
-            {
-                return this._node;
-            }
-        }
+        public XmlNode Node => this._node;
     }
 }
